Calling Execute, TryExec or CatchExec with a Task-returning delegate from a thread whose synchronization context runs work on that same thread can hang forever: the delegate awaits something, its continuation is queued to the thread, and the thread is blocked waiting for the task.

These calls should finish, with the delegate's continuations running on the blocked calling thread. The delegate may see a different current context meanwhile; the caller's is back on return. Work outliving the call, and exceptions from stray callbacks, should go to the caller's context. Without a context, or with the plain default one, nothing changes.

Six methods here start a delegate that returns a task and then wait for it: the Task-returning overloads of Execute, TryExec and CatchExec, each with and without a result. All of them do the same thing. They call the delegate, check that the returned task is not null, and call GetAwaiter().GetResult() on it. The calling thread does nothing else until the task ends.

The comment in Execute already states the weakness: if the task's continuation needs this thread's synchronization context, it cannot run while the thread waits. An await captures SynchronizationContext.Current and posts the rest of the method there. On a user interface thread that means the thread's own message queue, which nobody serves while GetResult blocks. The task waits for the thread and the thread waits for the task.

Take a delegate that awaits Task.Delay(10) and returns 7, passed to Execute on such a thread. Under the present lines the delay elapses, the continuation is posted to the captured context, and the call never returns. TryExec and CatchExec behave no better: if the delegate throws InvalidOperationException after its await, the throw is never reached, so error is never set. A method whose whole purpose is to report failure should not be able to hang this way.

The simplest cure would be to set the current context to null around the delegate. The continuations would then run on pool threads and the wait would end. But the delegate's code after its first await would silently leave the calling thread, and code that touches thread-bound objects would break where it is correct today. Starting the delegate through Task.Run has the same drawback and moves even its first part to another thread. The opening comment promises that delegates run on the calling thread, so I want to strengthen that promise and not weaken it.

So the blocked thread does the work itself. While the delegate starts and its task is pending, the thread has a private context whose Post puts callbacks in a queue, and the thread takes them out and runs them until the task completes. In the example, the continuation lands in that queue, the calling thread runs it, the task completes with 7 and Execute returns 7. The throwing delegate makes TryExec return false with the InvalidOperationException in error.

This belongs in one private generic method constrained to Task, because the six callers differ only in what they do with the finished task. It calls the delegate, keeps the null check, and returns the task; each caller still calls GetAwaiter().GetResult() on it. That keeps the exception behaviour where it is now: the original exception surfaces, cancellation arrives as OperationCanceledException, and the existing catch clauses need no change. In TryExec and CatchExec the null check still runs inside the try, so a null task is still captured as an error.

Not every thread needs this. With no current context there is nothing to deadlock on, and a context whose type is exactly SynchronizationContext posts to the thread pool. In both cases the method just starts the delegate and hands back the task, and GetResult blocks as it does today. A console program or a pool thread therefore sees the same behaviour as before, and Task.FromResult(7) gives 7 on either path.

Waking the thread needs care. It must wake both when a callback arrives and when the task completes elsewhere, for instance after an await with ConfigureAwait(false). A continuation on the task pulses the same lock the queue uses, and the thread tests IsCompleted while holding that lock before it waits. The continuation only pulses after the task is completed, so the signal cannot slip in between the test and the wait. That continuation names TaskScheduler.Default explicitly, because a scheduler bound to the blocked thread would bring the problem straight back.

The delegate can also start work it does not wait for, and that work may have captured the private context. Today such work is posted to the caller's context and runs once the thread is free. I keep that: when the call ends, callbacks still in the queue go to the caller's context, and later posts are forwarded there. Closing sets a flag under the lock, so a callback is either queued before the close and handed over, or sees the flag and is forwarded. None can be lost.

An exception thrown by a queued callback is a different matter from one stored in the task. It typically comes from an async void method, and today it surfaces on the caller's context. Letting it escape from the loop would make Execute fail before the delegate has finished, and would make TryExec report an error that its own task never had. I capture it and rethrow it from a callback posted to the caller's context, so it ends up where it does now. The OperationStarted and OperationCompleted notifications are passed on for the same reason.

Send has to be overridden too, since the base version runs the callback on whichever thread calls it. From the owning thread it can run directly. From another thread it queues the callback, waits, and rethrows any failure to the sender; after the close it defers to the caller's context. I leave the event undisposed on purpose, because the waiter may wake while Set is still running, and this event holds no operating system handle unless its WaitHandle is requested.

Nested calls work without special treatment. If a continuation run by the loop calls Execute again, the current context is the outer private one, so the inner call wraps it in another and serves its own queue. When the inner call ends, its remaining callbacks go to the outer queue, which is served next. The previous context is restored in a finally block, so a delegate that throws synchronously or returns null does not leave the thread with a dead context.

There are limits I accept. A delegate that waits for something already queued to the caller's context before the call, or that goes straight to the thread's message loop, still hangs, because only work that captures the private context reaches the queue. With a context that has several threads, continuations that could have run in parallel now run one after another on the blocked thread. I think that is the right trade for blocking calls. The Execute_AsCritical overloads call Execute, so they gain the same behaviour, provided critical.Do runs its argument on the same thread, which it probably does but should be checked.

Tests should install a context that queues posts and never runs them, then call all six overloads with a delegate that really yields. They should pin the result, the thread id after the await, the captured exception, an escaping cancellation, and the restored context. One more should start an async void method that outlives the call and check that its continuation arrives at the installed context, and another that a callback's exception goes there while Execute still returns its value. A run without any context should confirm that the plain path remains. Each needs a timeout, since the failure being guarded against is a hang.

@@ -1,12 +1,17 @@
 /*
  * Runs delegates synchronously on the calling thread. Task-returning delegates are blocked on with
  * GetAwaiter().GetResult(), so the original exception surfaces rather than an AggregateException.
+ * If the calling thread has a synchronization context of its own, the continuations of such a delegate
+ * are run by the blocked thread itself (see context_pump), so they cannot deadlock with the wait.
  * Execute lets every exception out. TryExec and CatchExec capture any exception except
  * OperationCanceledException, which they always rethrow. AsCritical and RunAsCritical pass work to
  * Execute_AsCritical or to the OnCriticalRunCompleted continuation, and their allowCancellation
  * overloads turn a cancellation into false or null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -37,12 +42,12 @@
 	{
 		Ensure.NonNull(actionA);
 
-		Task task = actionA();
-		// A Task-returning delegate can itself return null; that is checked before blocking on it.
-		Ensure.NonNull(task);
-
-		// Blocks the calling thread until the task ends; if the task's continuation needs this
-		// same thread's synchronization context, it cannot run while the thread waits.
+		// A Task-returning delegate can itself return null; StartPumped checks that.
+		Task task = StartPumped(actionA);
+
+		// Blocks the calling thread until the task ends. If the thread has a synchronization context
+		// of its own, StartPumped has already run the task to its end, and this only fetches the
+		// outcome.
 		task.GetAwaiter().GetResult();
 	}
 
@@ -59,8 +64,7 @@
 	{
 		Ensure.NonNull(functionA);
 
-		Task<R> task = functionA();
-		Ensure.NonNull(task);
+		Task<R> task = StartPumped(functionA);
 
 		return task.GetAwaiter().GetResult();
 	}
@@ -98,10 +102,9 @@
 
 		try
 		{
-			Task task = actionA();
-			// This check runs inside the try, so a null returned task ends up in error with false
-			// rather than being thrown.
-			Ensure.NonNull(task);
+			// StartPumped checks the returned task inside the try, so a null one ends up in error
+			// with false rather than being thrown.
+			Task task = StartPumped(actionA);
 
 			task.GetAwaiter().GetResult();
 			error = null;
@@ -149,8 +152,7 @@
 
 		try
 		{
-			Task<R> task = functionA();
-			Ensure.NonNull(task);
+			Task<R> task = StartPumped(functionA);
 
 			R result = task.GetAwaiter().GetResult();
 			error = null;
@@ -195,8 +197,7 @@
 
 		try
 		{
-			Task task = actionA();
-			Ensure.NonNull(task);
+			Task task = StartPumped(actionA);
 
 			task.GetAwaiter().GetResult();
 			return null;
@@ -241,8 +242,7 @@
 
 		try
 		{
-			Task<R> task = functionA();
-			Ensure.NonNull(task);
+			Task<R> task = StartPumped(functionA);
 
 			result = task.GetAwaiter().GetResult();
 			return null;
@@ -576,6 +576,212 @@
 	}
 
 	#endregion
+
+	#region PrivateMethods
+
+	//********************************************************************
+	// Starts the delegate and returns its task, which is never null. If the calling thread has a
+	// synchronization context of its own, the task has ended on return; otherwise it may still be
+	// running, and the caller can safely block on it.
+	private static T StartPumped<T>(Func<T> functionA)
+		where T: Task
+	{
+		SynchronizationContext outer = SynchronizationContext.Current;
+
+		// The plain SynchronizationContext posts to the thread pool, so like a missing context it
+		// never needs the blocked thread.
+		if(outer == null || outer.GetType() == typeof(SynchronizationContext))
+		{
+			T task = functionA();
+			Ensure.NonNull(task);
+
+			return task;
+		}
+
+		var pump = new context_pump(outer);
+		SynchronizationContext.SetSynchronizationContext(pump);
+
+		try
+		{
+			T task = functionA();
+			Ensure.NonNull(task);
+
+			pump.RunUntilEnd(task);
+			return task;
+		}
+		finally
+		{
+			SynchronizationContext.SetSynchronizationContext(outer);
+			pump.Close();
+		}
+	}
+
+	#endregion
+
+	#region PrivateTypes
+
+	//********************************************************************
+	// Stands in for the synchronization context of a thread that blocks on a task. Callbacks posted
+	// to it are queued and run by the blocked thread. Whatever does not belong to the awaited task
+	// (callbacks that outlive it, exceptions of stray callbacks) goes to the outer context.
+	private sealed class context_pump: SynchronizationContext
+	{
+		private readonly SynchronizationContext outer;
+		private readonly Thread owner = Thread.CurrentThread;
+
+		// Also serves as the lock for itself and for closed.
+		private readonly Queue<(SendOrPostCallback callback, object state)> queue =
+			new Queue<(SendOrPostCallback callback, object state)>();
+
+		private bool closed;
+
+		//****************************************************************
+		public context_pump(SynchronizationContext outer)
+		{ this.outer = outer; }
+
+		//****************************************************************
+		// Runs queued callbacks on the calling thread until the task ends.
+		public void RunUntilEnd(Task task)
+		{
+			// The task can end on any thread without posting anything here, so its end has to wake
+			// the waiting thread, too.
+			task.ContinueWith(_ => Wake(), CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			while(TryTake(task, out var item))
+			{
+				try
+				{
+					item.callback(item.state);
+				}
+				catch(Exception e)
+				{
+					// Not an exception of the awaited task, but e.g. of an async void method. It is
+					// raised in the outer context, where it would surface without the pump.
+					outer.Post(info => ((ExceptionDispatchInfo)info).Throw(),
+						ExceptionDispatchInfo.Capture(e));
+				}
+			}
+		}
+
+		//****************************************************************
+		// From here on everything goes to the outer context, including what is still queued.
+		public void Close()
+		{
+			lock(queue)
+			{ closed = true; }
+
+			// Nothing enters or leaves the queue elsewhere once closed is set, so the lock is not
+			// held while calling into the outer context.
+			while(queue.Count > 0)
+			{
+				var item = queue.Dequeue();
+				outer.Post(item.callback, item.state);
+			}
+		}
+
+		//****************************************************************
+		public override void Post(SendOrPostCallback d, object state)
+		{
+			if(TryEnqueue(d, state) == false)
+			{ outer.Post(d, state); }
+		}
+
+		//****************************************************************
+		public override void Send(SendOrPostCallback d, object state)
+		{
+			if(Thread.CurrentThread == owner)
+			{
+				d(state);
+				return;
+			}
+
+			ExceptionDispatchInfo failure = null;
+			// Not disposed, because Set can still be running when Wait returns.
+			var done = new ManualResetEventSlim(false);
+
+			bool queued = TryEnqueue(_ =>
+			{
+				try
+				{ d(state); }
+				catch(Exception e)
+				{ failure = ExceptionDispatchInfo.Capture(e); }
+				finally
+				{ done.Set(); }
+			}, null);
+
+			if(queued == false)
+			{
+				outer.Send(d, state);
+				return;
+			}
+
+			done.Wait();
+			failure?.Throw();
+		}
+
+		//****************************************************************
+		public override SynchronizationContext CreateCopy()
+		{ return this; }
+
+		//****************************************************************
+		public override void OperationStarted()
+		{ outer.OperationStarted(); }
+
+		//****************************************************************
+		public override void OperationCompleted()
+		{ outer.OperationCompleted(); }
+
+		//****************************************************************
+		/// <returns><c>false</c>, if the pump is closed</returns>
+		private bool TryEnqueue(SendOrPostCallback callback, object state)
+		{
+			lock(queue)
+			{
+				if(closed)
+				{ return false; }
+
+				queue.Enqueue((callback, state));
+				Monitor.Pulse(queue);
+				return true;
+			}
+		}
+
+		//****************************************************************
+		// Waits for the next callback.
+		/// <returns><c>false</c>, if the task has ended</returns>
+		private bool TryTake(Task task,
+			out (SendOrPostCallback callback, object state) item)
+		{
+			lock(queue)
+			{
+				// Wake needs the same lock, so the end of the task cannot be missed between this
+				// check and the wait.
+				while(task.IsCompleted == false)
+				{
+					if(queue.Count > 0)
+					{
+						item = queue.Dequeue();
+						return true;
+					}
+
+					Monitor.Wait(queue);
+				}
+			}
+
+			item = default;
+			return false;
+		}
+
+		//****************************************************************
+		private void Wake()
+		{
+			lock(queue)
+			{ Monitor.Pulse(queue); }
+		}
+	}
+
+	#endregion
 	//********************************************************************
 	}
 
